A collaboration point can be created from a combined key of uri plus property, but the form only works one way, and not reliably. A point cannot give its key back. A key made only of slashes yields a point with nothing set, and a key holding just a property name yields the uri "/". A property whose description contains a digit could never be read from a key.

SWPoint should expose its full key as Key, and that key should create an equivalent point. Keys or uris that name no point should raise ArgumentException. Other valid keys and existing message texts stay the same.

The combined key is one of two ways to create a point, and all knowledge of its layout sits in the body of the private constructor that takes a_Key. That body splits on slashes, screens for digits, searches the PointProperty descriptions and cuts the uri out with LastIndexOf. Nothing does the reverse, so code that holds a point and wants its key has to join Uri and the property description by itself and hope the result matches what the constructor accepts.

Before offering the reverse direction I need the forward one to be dependable, because a key is only useful if it leads back to the same point. Three inputs break that today. Two of them are accepted although they name no point, and the third is refused although it may be perfectly good.

The first is a key such as "///". Splitting with RemoveEmptyEntries gives an empty array, the length test fails, and the constructor ends quietly. The caller receives an object whose Uri is null, whose Property is the enum's default and whose Value is null, so even the value passed in is lost. The exception documentation on Create promises an ArgumentException for an invalid key, and this is plainly one.

The second is a key that is only a property name. For "Out", assuming that is a description in the enum as the existing comments imply, the last segment matches, LastIndexOf returns 0 and the uri becomes the empty string. Update then appends a slash and stores "/". The point looks complete but refers to nothing. The key "/Out" ends up with the same stored uri by a slightly different route.

The third is the digit test. It runs before the descriptions are consulted, so a description containing a digit could never be matched, whatever the enum holds. I have not established that any PointProperty description has a digit, and probably none does, but a Key that works for every property except those is a trap for whoever adds the next member. The test does have a purpose: a uri ending in an instance number, like "new_CA_Point_1", gets a message saying that no property was found.

So I do the lookup first and use the digit only to choose between the two existing messages once the lookup has failed. A key ending in "new_CA_Point_1" still gets the "Property not found in the key when parsed" text, and an unknown word without digits still gets the text that quotes the word. Both texts stay exactly as they are, awkward wording included, since something may compare or display them.

I move the parsing into a static helper that returns the uri and the property, and leave the constructor with its null and empty guard, the split and the call to Update. The helper trims trailing slashes, takes what follows the last remaining slash as the property and what precedes it, slash included, as the uri. Cutting at the separator is more direct than searching for the property text again, and a character search is ordinal, while the string LastIndexOf used now compares by the current culture.

For "app/site/pt/Out" the present code finds the text at index 12 and takes "app/site/pt/" as the uri. The new code finds the last slash at index 11, starts the property at 12 and arrives at the same uri. "app/site/pt/Out/" loses its trailing slash first and then gives the same pair, as it does now. Doubled slashes inside the uri, as in "app//pt/Out", are kept unchanged on both paths, because I do not want to normalise uris that other code may compare.

For "///" the trimmed key is empty, so the property segment is empty too. I test for that explicitly before the lookup, because an enum member with an empty description would otherwise match it. The key is then refused with the existing "Property not found" text, which fits the case well. For "Out" the lookup succeeds but the uri is empty, and that needs a message of its own, saying that no collaboration point was found in the key.

The overload that takes the uri and property separately has the same hole. Passing "/" gets past its IsNullOrEmpty guard and stores "/", and the key of that point would be "/Out", which the stricter parsing refuses. Leaving this alone would allow points whose own key cannot be read, so the overload refuses a uri made only of slashes as well. One small check serves both paths. Null and empty arguments still raise ArgumentNullException, which is itself an ArgumentException.

Key itself is just Uri followed by the description of Property. It needs no separator, because Update already guarantees that Uri ends with a slash; I note that dependency next to the line that provides it, so nobody simplifies it away. I compute Key on access instead of storing it at construction. That avoids a second copy of the same information, and it keeps description lookups out of the uri overload, which performs none today.

I considered putting Key on ISWPoint, which would be handier because Create returns the interface. That obliges every other implementer to change, if there are any, so I keep it on the class. The config file reading already casts its points to SWPoint in order to call SetError, so a cast to reach a class member is an established habit here. SetError keeps its signature and is unaffected.

One limit remains: if two enum members shared a description, the lookup would return the first, as it does now, and the key of the second would read back as the first. The same goes for a description containing a slash, which can never be a single segment. Both would be mistakes in the enum and are worth checking there, but they are no reason to complicate the parsing.

Tests should pin the round trip for every PointProperty member: create from "app/pt" and the member, read Key, create again from it, and compare Uri and Property. They should also pin ArgumentException for "///", "Out" and "/Out", and for the uri "/" in the other overload. Finally, "app/new_CA_Point_1" and "app/pt/Nonsense" should still produce their two distinct messages, and "app/pt/Out/" should still equal "app/pt/Out".

@@ -14,6 +14,16 @@
         /// This gets the Collaboration point uri/key e.g. melremex:app/site_sw/new_CA_Point_1
         /// </summary>
         public String Uri { get; private set; }
+
+        /// <summary>
+        /// This gets the full key of the point property, i.e. the Uri followed by the description of the Property.
+        /// e.g. app/site_sw/new_CA_Point_1/Out
+        /// Passing the key to Create gives a point with the same Uri and Property.
+        /// </summary>
+        public String Key
+        {
+            get { return Uri + EnumUtil.GetDescription(Property); }
+        }
 
         /// <summary>
         /// This gets the property of the Collaboration point.
@@ -47,7 +57,8 @@
         public static ISWPoint Create(String a_Key, object a_Value)
         {
             // The key is split at its last non-empty '/' segment; that segment must match a
-            // PointProperty description or an ArgumentException is thrown.
+            // PointProperty description, and the part before it must name a point, or an
+            // ArgumentException is thrown.
             return new SWPoint(a_Key, a_Value);
         }
 
@@ -58,7 +69,7 @@
         /// <param name="a_Property">the property to be set</param>
         /// <param name="a_Value">the update of the property</param>
         /// <returns>Created SWPoint object</returns>
-        /// <exception cref="ArgumentException">If the the key is not valid or if the point property is not found byt parsing the key </exception>
+        /// <exception cref="ArgumentException">If the uri is null, empty or made only of slashes</exception>
         public static ISWPoint Create(String a_Uri, PointProperty a_Property, object a_Value)
         {
             return new SWPoint(a_Uri, a_Property, a_Value);
@@ -77,51 +88,10 @@
                 throw new ArgumentNullException("a_Key");
             }
 
-            string l_Uri = string.Empty;
-            PointProperty l_Property = PointProperty.Undefined;
-            String[] l_KeyArray;
-            Regex l_digits = new Regex("[0-9]");
-            // RemoveEmptyEntries drops the trailing empty piece, so "a/b/Out/" and "a/b/Out" both
-            // yield "Out" as the last segment.
-            l_KeyArray = a_Key.Split(new Char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-           
-            // A key made only of slashes splits to nothing; no exception is thrown and Uri,
-            // Property and Value stay unset.
-            if (l_KeyArray.Length > 0)
-            {
-                String l_Prop = l_KeyArray[l_KeyArray.Length - 1].ToString();
-                // Any digit in the last segment rejects the key before the description lookup, so
-                // a uri ending in an instance number such as "new_CA_Point_1" fails here instead
-                // of matching a property.
-                if (l_digits.IsMatch(l_Prop))
-                {
-			        // This is neccessary to throw the correct exception if there is a digit
-			        throw new ArgumentException(string.Format("The key : '{0}'is invalid. Property not found in the key when parsed.", a_Key));
-                }
-                bool l_matchFound = false;
-                foreach (Enum l_val in Enum.GetValues(typeof(PointProperty)))
-                {
-                    String l_DescValue = EnumUtil.GetDescription(l_val);
-                    // The comparison is ordinal and case-sensitive against the Description
-                    // attribute, or the member name when it has none.
-                    if (l_Prop.Equals(l_DescValue))
-                    {
-                        l_Property = (PointProperty)l_val;
-                        // LastIndexOf finds the property text, so for "app/site/pt/Out" the uri
-                        // becomes "app/site/pt/"; when the key ends with "/" the slash is cut off
-                        // too and Update adds it back.
-                        l_Uri = a_Key.Substring(0, a_Key.LastIndexOf(l_Prop));
-                        l_matchFound = true;
-                        break;
-                    }
-                }
-                if (!l_matchFound)
-                {
-                    throw new ArgumentException(String.Format("The key : '{0}'is invalid. Found the property '{1}' in the which has no match for point properties", a_Key, l_Prop));
-                }
-                Update(l_Uri, l_Property, a_Value);
-            }
+            String l_Uri;
+            PointProperty l_Property;
+            SplitKey(a_Key, out l_Uri, out l_Property);
+            Update(l_Uri, l_Property, a_Value);
         }
 
         /// <summary>
@@ -136,6 +106,11 @@
             {
                 throw new ArgumentNullException("a_Uri");
             }
+            // Such a uri would give a Key that cannot be parsed again.
+            if (!NamesPoint(a_Uri))
+            {
+                throw new ArgumentException(String.Format("The uri : '{0}' is invalid. Collaboration point not found in the uri.", a_Uri));
+            }
             Update(a_Uri, a_Property, a_Value);
         }
 
@@ -148,9 +123,67 @@
         private void Update(String a_Uri, PointProperty a_Property, object a_Value)
         {
             // Uri always ends with "/", so "app/pt" and "app/pt/" are stored the same way.
+            // Key relies on this slash when it appends the property.
             Uri = a_Uri.EndsWith("/") ? a_Uri : a_Uri + "/";
             Property = a_Property;
             Value = a_Value;            
+        }
+
+        /// <summary>
+        /// Splits a key into the uri of the collaboration point and the property. This is the reverse of Key.
+        /// </summary>
+        /// <param name="a_Key">key made of Uri + Property</param>
+        /// <param name="a_Uri">the part of the key before the property, including the last slash</param>
+        /// <param name="a_Property">the property named by the last segment of the key</param>
+        private static void SplitKey(String a_Key, out String a_Uri, out PointProperty a_Property)
+        {
+            // Trailing slashes are ignored, so "a/b/Out/" and "a/b/Out" are split alike.
+            String l_Key = a_Key.TrimEnd('/');
+            int l_PropStart = l_Key.LastIndexOf('/') + 1;
+            String l_Prop = l_Key.Substring(l_PropStart);
+
+            // The segment is empty when the key is made only of slashes.
+            if (l_Prop.Length == 0 || !FindProperty(l_Prop, out a_Property))
+            {
+                // An unmatched segment with a digit is most likely the end of a uri such as
+                // "new_CA_Point_1", so the property is reported as missing and not as unknown.
+                if (l_Prop.Length == 0 || Regex.IsMatch(l_Prop, "[0-9]"))
+                {
+                    throw new ArgumentException(String.Format("The key : '{0}'is invalid. Property not found in the key when parsed.", a_Key));
+                }
+                throw new ArgumentException(String.Format("The key : '{0}'is invalid. Found the property '{1}' in the which has no match for point properties", a_Key, l_Prop));
+            }
+
+            a_Uri = l_Key.Substring(0, l_PropStart);
+            if (!NamesPoint(a_Uri))
+            {
+                throw new ArgumentException(String.Format("The key : '{0}' is invalid. Collaboration point not found in the key.", a_Key));
+            }
+        }
+
+        /// <summary>
+        /// Finds the point property with the given description. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static bool FindProperty(String a_Description, out PointProperty a_Property)
+        {
+            foreach (Enum l_val in Enum.GetValues(typeof(PointProperty)))
+            {
+                if (a_Description.Equals(EnumUtil.GetDescription(l_val)))
+                {
+                    a_Property = (PointProperty)l_val;
+                    return true;
+                }
+            }
+            a_Property = PointProperty.Undefined;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the uri holds anything besides slashes.
+        /// </summary>
+        private static bool NamesPoint(String a_Uri)
+        {
+            return a_Uri.Trim('/').Length > 0;
         }
 
         /// <summary>
